The flock and spline push caches let you read desc but not assign it. The getter returns a boxed copy, so changing that descriptor never reaches the cache, and nothing can put it back. valid and slotId on the same caches can be written, which leaves a cache that managed code can only half fill. Please make desc assignable on both, storing the whole descriptor and rejecting null. The raw offset arithmetic is also repeated in every property of these wrappers and of the SDF data; it should live in one place, with existing reads and writes behaving as they do now.

The gap is easy to see when the three properties of a push cache sit side by side. valid and slotId each have a getter and a setter, and both go straight to the native slot. desc has only a getter, which takes the field's address, boxes it with il2cpp_value_box and wraps the box. The comment there says outright that the box holds a copy and that changing the returned descriptor does not change the cache. So managed code can mark a cache valid and give it a slot id, but it has no way to supply the descriptor that should go with them.

A concrete case shows it. Say a flock cache has slotId 3 and I want it to describe slot 7 with a descriptor I have adjusted. Today cache.slotId = 7 writes 7 into the native int and the next read returns 7. If I then fetch cache.desc, alter it and fetch cache.desc again, the second fetch boxes the untouched field and my alteration is gone. Writing cache.desc = d does not compile at all, because the property has no setter. With the new setter that assignment compiles, copies the contents of d into the field, and the next cache.desc returns a fresh box holding the same values as d.

I want the getter to keep its present meaning. Returning a live view into the cache would be the other way to make alterations stick, but the wrapper is built around a boxed object pointer, and an address in the middle of the cache is not one. It would also change what current readers get: somebody who keeps a returned descriptor as a snapshot would suddenly see it move. Copy out and copy in is the ordinary behaviour of a struct property, so an explicit assignment is the right shape.

The setter has to turn a boxed descriptor back into raw bytes in the field. il2cpp_object_unbox gives the address of the data inside the box, past the object header. Copying from the box pointer itself would write the header into the cache and shift everything after it, so this step matters. The destination is the desc field of the cache object, which the runtime can locate from the object pointer and the field handle.

For the copy I choose il2cpp_field_set_value over a block copy of my own. A manual copy needs the size of the descriptor's class, and if the descriptor holds any managed references it also needs the garbage collector to be told about them. The texture setter already shows that this code cares about that: it stores through il2cpp_gc_wbarrier_set_field. il2cpp_field_set_value knows the field's type, so both the size and the treatment of references are the runtime's business. Whether the descriptors contain references still has to be checked, but with this call the setter does not depend on the answer.

Null needs a decision. The texture setter uses the non-throwing pointer conversion because clearing a reference to zero is meaningful. A struct field has no null state, so for a descriptor I use Il2CppObjectBaseToPtrNotNull and let it throw. Zeroing the field on null would be a silent reset that nobody asked for, and a caller who wants an empty descriptor can assign an empty one. Both pointers are resolved before the store, so a null assignment leaves the cache exactly as it was.

If I simply added two setters in the current manner, I would be extending a pattern that is already tiresome. Every property repeats the same two steps: fetch the object pointer, then add il2cpp_field_get_offset for its handle and cast. The one rule that makes this correct, that the offset for a boxed value type counts from the start of the object with its header included, is written down only in the valid getter of the flock cache. A descriptor store adds a second rule, about unboxing the source, which would then be written out twice as well.

So I put the slot access into one private nested class, BoxedField, beside the enums. Address holds the offset rule, Read and Write handle plain values, Box makes the copy that the desc getters return, and WriteBoxed does the new store. The flock and spline caches and the SDF data all go through it. The class is private to the simulator, which its nested types can still reach, so nothing outside gains a new name to lean on.

Read and Write are generic with an unmanaged constraint. The types that pass through them are bool, int, Vector3, Vector3Int and nint, all of which the present code already dereferences through pointers of those same types. The constraint also stops somebody from passing a wrapper class such as Texture3D to Read, which would treat a native object pointer as something it is not. The owner parameter is Il2CppSystem.ValueType rather than a bare pointer, so the offset rule is only applied to boxed value types.

The arithmetic gives the same result as before. Take a cache object at address 0x1000 and suppose the runtime reports offset 0x14 for slotId. The present getter computes 0x1000 + 0x14 and reads an int at 0x1014; Address returns 0x1014 and Read dereferences an int there. The same holds for writes, and for the three vector properties of the SDF data. For these reads and writes a null owner is still caught by the same NotNull conversion, just two calls deeper.

The texture property stays special on purpose. Its getter reads an nint from the slot and keeps the mapping of zero to null and of anything else to a pooled wrapper. Its setter keeps the write barrier call with the owner pointer, the field address and the possibly zero new value; only the address calculation comes from the shared class. Sending that store through Write with an nint would compile, but it would skip the barrier, and the note on Write says so to keep the next reader from trying it.

For callers this is purely additive. Property names, types and the existing accessors are unchanged, and a property that gains a setter keeps working for anyone who reads it. The start program attaches the simulator with AddComponent and a test does the same on a game object called Fish, and neither is affected by the wrappers gaining a setter. Assigning desc deliberately leaves valid and slotId alone: the three fields are independent now, and having one setter flip another field would surprise code that writes them in a different order.

Some comments have to follow the code. The header describes each property as doing its own pointer arithmetic and struct fields as only being returned, so it needs to mention the shared access and the way back in. The notes on the two desc getters remain true about copies, but should say that assigning the descriptor is how a change reaches the cache. The explanation of the object header moves from the flock cache's valid getter to Address, where the rule now lives.

A test needs the native runtime, so it belongs with whatever already runs there. It should create a SplinePushCache, assign a descriptor with recognisable values, read desc back and compare; then alter the returned descriptor and confirm the cache keeps its values until the altered one is assigned. It should set valid to true and slotId to 7 before the assignment and check both afterwards, since a wrong size or a missed unbox would probably spill or shift there. Assigning null should throw and leave the earlier descriptor in place. The same checks apply to the flock cache, and setting texture to null and reading it back covers the store that keeps its barrier.

@@ -2,9 +2,10 @@
  * Declares enums and nested value-type wrappers for the simulator that read and write IL2CPP
  * runtime memory from managed code. Each wrapper class resolves its native class and field handles
  * in a static constructor, finding the nested type by name under the simulator's registered class.
- * Each property then takes the wrapper's raw object pointer, adds the field offset the runtime
- * reports, and reads or writes that slot directly. Reference fields are set through the garbage
- * collector's write barrier, and struct fields are returned as boxed copies. A generic helper
+ * Each property then goes through BoxedField, which takes the wrapper's raw object pointer, adds
+ * the field offset the runtime reports, and reads or writes that slot. Reference fields are set
+ * through the garbage collector's write barrier. Descriptor fields are returned as boxed copies,
+ * and assigning one copies the contents of its box back into the field. A generic helper
  * resolves a method pointer for each type argument the first time that argument is used.
  */
 using System;
@@ -28,21 +29,77 @@
 
         public enum SdfSliceAxis { X = 0, Y = 1, Z = 2 }
 
+        /// <summary>
+        /// Access to the instance fields of the boxed value types wrapped below. Every property of
+        /// those wrappers finds its native slot here, so the offset rule is stated only once.
+        /// </summary>
+        private static unsafe class BoxedField
+        {
+            /// <summary>
+            /// Returns the address of a field inside the owner's native object.
+            /// </summary>
+            internal static byte* Address(Il2CppSystem.ValueType owner, nint fieldInfo)
+            {
+                // For a boxed value type the runtime's field offset counts from the start of the
+                // object, header included, so it is added to the object pointer itself.
+                byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+                return self + IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            }
+
+            /// <summary>
+            /// Copies a plain value out of the field. T must have the same layout as the native
+            /// field type.
+            /// </summary>
+            internal static T Read<T>(Il2CppSystem.ValueType owner, nint fieldInfo) where T : unmanaged
+            {
+                return *(T*)Address(owner, fieldInfo);
+            }
+
+            /// <summary>
+            /// Copies a plain value into the field. This is a bare store without a write barrier,
+            /// so it must not be used for fields that hold object references.
+            /// </summary>
+            internal static void Write<T>(Il2CppSystem.ValueType owner, nint fieldInfo, T value) where T : unmanaged
+            {
+                *(T*)Address(owner, fieldInfo) = value;
+            }
+
+            /// <summary>
+            /// Boxes the struct stored in the field and returns the new object's pointer. The box
+            /// holds a copy, not a view into the owner.
+            /// </summary>
+            internal static nint Box(Il2CppSystem.ValueType owner, nint fieldInfo, nint valueClass)
+            {
+                return IL2CPP.il2cpp_value_box(valueClass, (nint)Address(owner, fieldInfo));
+            }
+
+            /// <summary>
+            /// Copies the contents of a boxed struct into the field. The box must be of the field's
+            /// own type. A struct field has no null state, so a null value throws and the field
+            /// keeps what it held.
+            /// </summary>
+            internal static void WriteBoxed(Il2CppSystem.ValueType owner, nint fieldInfo, Il2CppSystem.ValueType value)
+            {
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+                // Unboxing skips the object header, so only the struct's own bytes are copied.
+                nint source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                // The runtime knows the field's type, so it picks the size of the copy and takes
+                // care of any references inside the struct.
+                IL2CPP.il2cpp_field_set_value(self, fieldInfo, (void*)source);
+            }
+        }
+
         public sealed partial class FlockPushCache : Il2CppSystem.ValueType
         {
             public unsafe bool valid
             {
                 get
                 {
-                    // For a boxed value type the runtime's field offset counts from the start of
-                    // the object, header included, so it is added to the object pointer itself.
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    return *(bool*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_valid));
-                }
-                set
-                {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    *(bool*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_valid)) = value;
+                    return BoxedField.Read<bool>(this, NativeFieldInfoPtr_valid);
+                }
+                set
+                {
+                    BoxedField.Write<bool>(this, NativeFieldInfoPtr_valid, value);
                 }
             }
 
@@ -50,13 +107,11 @@
             {
                 get
                 {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    return *(int*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_slotId));
-                }
-                set
-                {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    *(int*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_slotId)) = value;
+                    return BoxedField.Read<int>(this, NativeFieldInfoPtr_slotId);
+                }
+                set
+                {
+                    BoxedField.Write<int>(this, NativeFieldInfoPtr_slotId, value);
                 }
             }
 
@@ -64,11 +119,15 @@
             {
                 get
                 {
-                    // The field's address is boxed with the descriptor's class; the box holds a
-                    // copy, so changing the returned descriptor does not change this cache.
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    nint field = (nint)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_desc));
-                    return new FlockDescriptor(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<FlockDescriptor>.NativeClassPtr, field));
+                    // The field is boxed with the descriptor's class; the box holds a copy, so
+                    // changing the returned descriptor does not change this cache until the
+                    // descriptor is assigned back.
+                    return new FlockDescriptor(BoxedField.Box(this, NativeFieldInfoPtr_desc, Il2CppClassPointerStore<FlockDescriptor>.NativeClassPtr));
+                }
+                set
+                {
+                    // Only the descriptor is stored; valid and slotId keep their values.
+                    BoxedField.WriteBoxed(this, NativeFieldInfoPtr_desc, value);
                 }
             }
         }
@@ -132,13 +191,11 @@
             {
                 get
                 {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    return *(bool*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_valid));
-                }
-                set
-                {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    *(bool*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_valid)) = value;
+                    return BoxedField.Read<bool>(this, NativeFieldInfoPtr_valid);
+                }
+                set
+                {
+                    BoxedField.Write<bool>(this, NativeFieldInfoPtr_valid, value);
                 }
             }
 
@@ -146,15 +203,13 @@
             {
                 get
                 {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                     // The int is read in place at the field offset, so every call sees the current
                     // native value.
-                    return *(int*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_slotId));
-                }
-                set
-                {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    *(int*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_slotId)) = value;
+                    return BoxedField.Read<int>(this, NativeFieldInfoPtr_slotId);
+                }
+                set
+                {
+                    BoxedField.Write<int>(this, NativeFieldInfoPtr_slotId, value);
                 }
             }
 
@@ -163,10 +218,13 @@
                 get
                 {
                     // As with the flock cache, the result is a boxed copy of the field's bytes,
-                    // not a view into this object.
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    nint field = (nint)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_desc));
-                    return new SplineDescriptor(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<SplineDescriptor>.NativeClassPtr, field));
+                    // not a view into this object. Assign it back to store a change.
+                    return new SplineDescriptor(BoxedField.Box(this, NativeFieldInfoPtr_desc, Il2CppClassPointerStore<SplineDescriptor>.NativeClassPtr));
+                }
+                set
+                {
+                    // Only the descriptor is stored; valid and slotId keep their values.
+                    BoxedField.WriteBoxed(this, NativeFieldInfoPtr_desc, value);
                 }
             }
         }
@@ -197,16 +255,15 @@
             {
                 get
                 {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                     // The field holds a raw object pointer. Zero maps to null; any other value
                     // gets a managed wrapper from the object pool.
-                    nint stored = *(nint*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_texture));
+                    nint stored = BoxedField.Read<nint>(this, NativeFieldInfoPtr_texture);
                     return stored == 0 ? null : Il2CppObjectPool.Get<Texture3D>(stored);
                 }
                 set
                 {
                     nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    nint field = self + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_texture);
+                    nint field = (nint)BoxedField.Address(this, NativeFieldInfoPtr_texture);
                     // The store goes through the write barrier so the garbage collector sees the
                     // new reference. The non-throwing pointer conversion lets a null value write
                     // zero and clear the field.
@@ -218,15 +275,13 @@
             {
                 get
                 {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                     // Vector3 is blittable, so the three floats are copied straight out of native
                     // memory; changing the returned value does not write back.
-                    return *(Vector3*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_boundsMin));
-                }
-                set
-                {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    *(Vector3*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_boundsMin)) = value;
+                    return BoxedField.Read<Vector3>(this, NativeFieldInfoPtr_boundsMin);
+                }
+                set
+                {
+                    BoxedField.Write<Vector3>(this, NativeFieldInfoPtr_boundsMin, value);
                 }
             }
 
@@ -234,13 +289,11 @@
             {
                 get
                 {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    return *(Vector3*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_boundsSize));
-                }
-                set
-                {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    *(Vector3*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_boundsSize)) = value;
+                    return BoxedField.Read<Vector3>(this, NativeFieldInfoPtr_boundsSize);
+                }
+                set
+                {
+                    BoxedField.Write<Vector3>(this, NativeFieldInfoPtr_boundsSize, value);
                 }
             }
 
@@ -248,15 +301,13 @@
             {
                 get
                 {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                     // The three int dimensions are read the same way; any change needs the setter
                     // to reach the native field.
-                    return *(Vector3Int*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dims));
-                }
-                set
-                {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    *(Vector3Int*)(self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dims)) = value;
+                    return BoxedField.Read<Vector3Int>(this, NativeFieldInfoPtr_dims);
+                }
+                set
+                {
+                    BoxedField.Write<Vector3Int>(this, NativeFieldInfoPtr_dims, value);
                 }
             }
         }
